Each test in ProgramTests points the ProgramData environment variable at its own temporary folder, but the variable is never put back. After the last test, the process is left with ProgramData naming a folder that has already been deleted. Anything else in the same test run that resolves paths under ProgramData, probably including other test classes and the DotRas stub, then works against a path that no longer exists.

Each test should leave ProgramData as it found it, including leaving it unset if it was unset. Tests should pin down that state is isolated per test and restored after it.

Every test instance creates a fresh temporary folder in the `programData` field initializer. The constructor then calls `Environment.SetEnvironmentVariable("ProgramData", programData)`, so that the program and the stub resolve the phone book and connection records under that folder. `Dispose` only calls `Directory.Delete(programData, true)`. Nothing records what ProgramData held before the constructor ran, and nothing writes it back. After the last test of the class, the environment variable still names the temporary folder that `Dispose` has just removed.

This matters beyond this class because an environment variable is process-wide. The class comment notes that these tests share ProgramData and the console. That sharing does not stop at the class boundary. Any later test in the same runner that asks for ProgramData gets a deleted path. On Windows it would normally see the machine's ProgramData folder. On other platforms the variable is usually not set at all. Code that creates files beneath that path would then quietly recreate a stray directory tree in the temp area, and code that only reads would find nothing. Neither is the state the process started in.

Here is an example. Suppose ProgramData is unset when the runner starts, which is typical off Windows. Under the present lines, after `InstallWritesEachProtocolAndReplacesAnEntry` finishes, `Environment.GetEnvironmentVariable("ProgramData")` returns the full path of a folder that `Directory.Exists` reports as missing. With the fix, the same call returns null again, as it did before the test.

The fix is to remember the earlier value and write it back in `Dispose`. I capture it in a field initializer, `previousProgramData`. Field initializers run before the constructor body, so the value is read before the constructor overwrites the variable. Neither initializer changes the environment, so their relative order does not matter.

I restore the variable before deleting the folder rather than after. If `Directory.Delete` throws, for example because something still holds a file open, the variable is still back to its earlier value. A failed cleanup then only leaves a stray folder behind and does not also leave a redirected environment.

`Environment.SetEnvironmentVariable` with a null value removes the variable. Restoring the captured null therefore correctly returns an unset ProgramData to unset, and no separate branch is needed.

The code suggests another approach: set and restore the variable inside `Run`, around the invocation of the entry point. That is too narrow. `ConnectDialsTheEntryOnceAndRefusesAnUnknownOne` and `DisconnectHangsUpTheActiveConnection` call `RasConnection.GetActiveConnections()` directly, outside `Run`. The stub presumably resolves its connection records under ProgramData as well. The variable therefore has to point at the test's folder for the whole life of the test, which is exactly the constructor/`Dispose` span.

A static value captured once for the class would also be weaker. Capturing per instance means instances nest correctly. If a second instance is created while the first is live, its earlier value is the first instance's folder, and disposing it hands control back to the first. That nesting is also what makes the behaviour testable from inside the class.

The phone book path is currently spelled out inline in the install test. The new tests need the same location, both in the current folder and in a nested instance's folder. I give it a single instance property, `PhoneBook`, built from `programData`, and use it in the install test too. The install test's assertions do not change. Only where the path comes from changes.

I add three tests. The first checks the starting state each test relies on. ProgramData equals this instance's folder, no phone book exists there yet, and `RasConnection.GetActiveConnections()` is empty. This guards the claim in the `programData` summary that nothing carries over between tests.

The second test creates an inner `ProgramTests`. It checks that ProgramData now names the inner folder and installs an entry through `Run`. It confirms that the phone book lands in the inner folder and not in the outer one. After disposing the inner instance, it asserts that ProgramData names the outer folder again and that the inner folder is gone. The third test clears the variable, creates and disposes an inner instance, and asserts that the variable is null afterwards. The outer instance's own `Dispose` then still restores whatever the runner had originally, because its captured value was read before the test cleared the variable.

The constructor's comment says why the variable is set but not that it is undone. I extend it to mention that `Dispose` puts the earlier value back. I also document the new field with the same kind of summary that `programData` has. No existing check is loosened. The install, connect, disconnect and bad-argument tests keep every assertion they make today, and what callers of the program see does not change.

@@ -16,14 +16,30 @@
         /// </summary>
         private readonly string programData = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// The ProgramData value from before this test, put back on dispose so that neither the
+        /// next test nor the rest of the process is left pointing at a deleted folder. Null means
+        /// the variable was not set, and restoring null removes it again.
+        /// </summary>
+        private readonly string previousProgramData = Environment.GetEnvironmentVariable("ProgramData");
+
+        /// <summary>
+        /// Where the program keeps its phone book under this test's folder.
+        /// </summary>
+        private string PhoneBook => Path.Combine(programData, "Microsoft", "Network", "Connections", "Pbk", "rasphone.pbk");
+
         public ProgramTests()
         {
-            // Set before any Run, so the stub's paths resolve under the temporary folder.
+            // Set before any Run, so the stub's paths resolve under the temporary folder. Dispose
+            // puts the earlier value back.
             Environment.SetEnvironmentVariable("ProgramData", programData);
         }
 
         public void Dispose()
         {
+            // Restore first: if the delete below throws, the variable must not be left pointing at
+            // this test's folder.
+            Environment.SetEnvironmentVariable("ProgramData", previousProgramData);
             Directory.Delete(programData, true);
         }
 
@@ -34,7 +50,7 @@
             Run("install", "Branch", "L2TP", "127.0.0.2");
             Run("install", "Office", "PPTP", "127.0.0.3");
 
-            string book = File.ReadAllText(Path.Combine(programData, "Microsoft", "Network", "Connections", "Pbk", "rasphone.pbk"));
+            string book = File.ReadAllText(PhoneBook);
             // Exactly two parts proves that installing Office again replaced its section instead
             // of adding a second one.
             string[] office = book.Split("[Office]");
@@ -79,6 +95,42 @@
             Assert.Equal("No active connection found for 'Office'.", again.GetProperty("message").GetString());
         }
 
+        [Fact]
+        public void EachTestStartsFromAnEmptyProgramData()
+        {
+            Assert.Equal(programData, Environment.GetEnvironmentVariable("ProgramData"));
+            Assert.False(File.Exists(PhoneBook));
+            Assert.Empty(RasConnection.GetActiveConnections());
+        }
+
+        [Fact]
+        public void DisposeRestoresProgramDataAndDeletesTheFolder()
+        {
+            ProgramTests inner = new ProgramTests();
+            Assert.Equal(inner.programData, Environment.GetEnvironmentVariable("ProgramData"));
+            Run("install", "Office", "PPTP", "127.0.0.1");
+            // The install lands in the inner folder only.
+            Assert.True(File.Exists(inner.PhoneBook));
+            Assert.False(File.Exists(PhoneBook));
+
+            inner.Dispose();
+
+            Assert.Equal(programData, Environment.GetEnvironmentVariable("ProgramData"));
+            Assert.False(Directory.Exists(inner.programData));
+        }
+
+        [Fact]
+        public void DisposeClearsProgramDataThatWasNotSetBefore()
+        {
+            // This instance's own Dispose still restores whatever the runner had set.
+            Environment.SetEnvironmentVariable("ProgramData", null);
+            ProgramTests inner = new ProgramTests();
+
+            inner.Dispose();
+
+            Assert.Null(Environment.GetEnvironmentVariable("ProgramData"));
+        }
+
         [Theory]
         [InlineData("", "No execution mode provided (install, connect, disconnect).")]
         [InlineData("Sta\"rt\\", "Unknown mode: sta\"rt\\")]
